The registry manager only remembers the single most recent reply. Every reply overwrites the shared key, string and word fields, so when several values are requested in a row, the earlier answers are gone as soon as the next one lands. A caller can only use a value inside the event raised for it, and only by checking the key name.

The manager should also keep the last value received for each key, so a caller can ask for a given key's string or number later. Lookups should ignore letter case, as registry names do, and it should be possible to drop everything remembered.

Today `getRegistryData` handles each `CMD_GET_REGISTRYDATA` reply by writing into three public fields. It copies the unescaped key into `registryKey`. Then, depending on the type, it writes either `registryValueString` or `registryValueWord`, and raises the string or DWord event with a null sender. Nothing else is kept. The class already declares a private `Dictionary<string, object> registryValue`, but none of these lines ever writes to it or reads from it. The natural place for a per-key memory already exists; it is just never filled.

The weakness shows up as soon as more than one value is in flight. The product code subscribes one handler to both events and tells replies apart by comparing `rm.registryKey` against names such as "OriginatorID", "DkServiceFirstRun" and "DkFeedbackURL". That works only while the handler runs. Take a DWORD reply for "DkServiceFirstRun" with value 1, followed by a REG_SZ reply for "DkFeedbackURL" with value "x". After the second reply, `registryKey` is "DkFeedbackURL" and `registryValueWord` still holds 1, but nothing links that 1 to its key any more. A caller that wants the first-run flag again has to send another request.

I want the manager to fill the existing dictionary with the last value seen for each key, and to offer lookups by key. With the same two replies, asking for the word under "DkServiceFirstRun" gives 1 and asking for the string under "dkfeedbackurl" gives "x". The shared fields and the events behave exactly as before, so the existing pattern of subscribing and reading `registryKey`, `registryValueString` and `registryValueWord` keeps working unchanged.

The dictionary should compare keys with `StringComparer.OrdinalIgnoreCase`. Registry value names are not case sensitive, and a caller who writes the name in a different case from the service's reply should still find the value. I keep the field's name and type so nothing that might touch it breaks. I only change how it is created.

Caching happens in the switch, right after the shared field is set and before the event is raised. That order matters: a handler for `OnUpdatedRegistryStringData` or `OnUpdatedRegistryDWordData` can then use the new lookups and see the value that triggered it. REG_SZ stores the string. REG_DWORD and REG_QWORD both store the `ulong` they already read into `registryValueWord`. Storing a `string` or a `ulong` as `object` lets one dictionary hold both kinds. The lookup for strings uses `as string`, and the lookup for words checks `is ulong`. So asking for a string under a key whose last value was a DWORD returns false instead of throwing or returning something converted.

The existing comment before the switch says an unknown type still replaces `registryKey` but raises no event. I extend it to say that such a reply also leaves the cache untouched, which is what the default branch does. I considered removing the cached entry for a key when a reply of unknown type arrives. But that would throw away a good value because of a reply the manager cannot read, and the shared fields are not cleared in that case either. Leaving the cache alone matches how the fields already behave. The QWORD comment says the event does not reveal the width. That stays true, and the cache does not change it, because both widths are stored the same way. I add a short note to that effect so the comment stays accurate.

Keys can arrive empty. `XmlHelper.GetXmlStringValue` probably returns an empty string when the attribute is missing, and `UnescapeXML` probably passes that through. It might conceivably return null. A null key would make the dictionary indexer throw, and that exception would fire inside the UIUpdate handler. An empty key cannot usefully be looked up anyway. So the private helper that stores a value skips null and empty keys, and the lookups return false for them straight away. The string value itself could also come back null. In that case the cache holds a null, and the string lookup reports false because `as string` yields null. That seems right: the caller does not get a value.

Threading is not visible from here. `RpcCommMgr.UIUpdate` is probably raised on whatever thread delivers RPC replies, while lookups will come from UI or product code. A `Dictionary` is not safe to read while another thread writes it. So every access takes a lock on the `registryValue` instance itself. That needs no new field and keeps the critical sections to a single dictionary operation. The events are raised outside the lock, after the helper returns, so a handler that calls a lookup cannot deadlock.

I also add a method to clear everything cached. Values can change on the service side, and a caller that wants to be sure it is not reading a stale entry needs a way to start fresh before requesting again. Clearing does not touch the shared fields. Those keep showing the latest reply exactly as they do now.

The cache is keyed only by the value name that `registryKey` carries, not by the registry path passed to `RequestRegistryData`. The reply as parsed here has no path, so two values with the same name under different paths would share an entry, with the later one winning. That is the same limit the `registryKey` comparisons already have. I mention it in the doc comment on the string lookup instead of inventing a path that the reply does not carry.

Nothing outward is renamed or removed. `GetInstance`, the two static events, the public fields, `RequestRegistryData` and `SaveRegistryData` all keep their signatures and behaviour. The new public members are additions only. The test that saves "TestString" and "TestDword" and reads them back through the events keeps passing, because the field assignments and event calls keep their order.

A test should pin down several things. After a REG_SZ reply and then a DWORD reply for different keys, both values can still be looked up while the shared fields show only the second. Lookups ignore case. A string lookup on a key holding a word returns false, and so does a word lookup on a key holding a string. A handler for either event already sees the new value through the lookup. A reply of unknown type leaves an existing cached entry in place. After clearing, both lookups return false, while `registryKey` and the value fields still hold the latest reply.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Singleton that keeps the latest registry value reported through RpcCommMgr.UIUpdate and
     /// raises static events, always with a null sender.
+    /// It also remembers the last value received for each key, so a value can still be looked up
+    /// after later replies have replaced the shared fields.
     /// </summary>
     public class RegistryManager
     {
@@ -26,7 +28,9 @@
             remove { DWordDataChangedEvent = (UpdateEventHandler)System.Delegate.Remove(DWordDataChangedEvent, value); }
         }
 
-        private Dictionary<string, object> registryValue	= new Dictionary<string, object>();
+        // Last value received per key: a string for REG_SZ, a ulong for REG_DWORD and REG_QWORD.
+        // Registry names are not case sensitive, so lookups ignore case as well.
+        private Dictionary<string, object> registryValue	= new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         public string registryValueString = "";
         public ulong registryValueWord = 0;
         public string registryKey		= "";
@@ -70,6 +74,18 @@
             }
 
             return true;
+        }
+
+        private void CacheRegistryValue(string key, object value)
+        {
+            // Replies without a key cannot be looked up later, so they only update the shared fields.
+            if (string.IsNullOrEmpty(key))
+                return;
+
+            lock (registryValue)
+            {
+                registryValue[key] = value;
+            }
         }
 
         protected void getRegistryData(object sender, DkUIEventArgs e)
@@ -94,29 +110,87 @@
 
             int nKeyType = XmlHelper.GetXmlIntValue(hNode, "type");
             // The key is stored before the type is checked, so an unknown type still replaces
-            // registryKey but raises no event.
+            // registryKey but raises no event and leaves the per-key cache untouched.
             registryKey = XmlHelper.UnescapeXML(XmlHelper.GetXmlStringValue(hNode, "key"));
             switch (nKeyType)
             {
                 case (int)NSRegistryType.REG_SZ:
                     registryValueString = XmlHelper.UnescapeXML(XmlHelper.GetXmlStringValue(hNode, "strvalue"));
+                    CacheRegistryValue(registryKey, registryValueString);
                     StringDataChanged();
                     break;
 
                 case (int)NSRegistryType.REG_DWORD:
                     registryValueWord = XmlHelper.GetXmlUInt64Value(hNode, "dWord");
+                    CacheRegistryValue(registryKey, registryValueWord);
                     DWordDataChanged();
                     break;
 
                 // DWORD and QWORD both land in registryValueWord and raise the same DWord event;
-                // the event alone does not tell subscribers which width was read.
+                // the event alone does not tell subscribers which width was read, and the cache
+                // stores both the same way.
                 case (int)NSRegistryType.REG_QWORD:
                     registryValueWord = XmlHelper.GetXmlUInt64Value(hNode, "qWord");
+                    CacheRegistryValue(registryKey, registryValueWord);
                     DWordDataChanged();
                     break;
 
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the last REG_SZ value received for the key, ignoring case. Returns false if
+        /// nothing has arrived for that key or the last value was a DWORD or QWORD. Entries are
+        /// keyed by name only, so equal names under different paths share one entry.
+        /// </summary>
+        public bool TryGetCachedString(string key, out string value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(key))
+                return false;
+
+            lock (registryValue)
+            {
+                object cached;
+                if (!registryValue.TryGetValue(key, out cached))
+                    return false;
+
+                value = cached as string;
+                return value != null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the last REG_DWORD or REG_QWORD value received for the key, ignoring case.
+        /// Returns false if nothing has arrived for that key or the last value was a string.
+        /// </summary>
+        public bool TryGetCachedWord(string key, out ulong value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(key))
+                return false;
+
+            lock (registryValue)
+            {
+                object cached;
+                if (!registryValue.TryGetValue(key, out cached) || !(cached is ulong))
+                    return false;
+
+                value = (ulong)cached;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every cached value. The shared fields keep showing the latest reply.
+        /// </summary>
+        public void ClearCachedValues()
+        {
+            lock (registryValue)
+            {
+                registryValue.Clear();
             }
         }
 
